The starting values of a company's settings are kept apart from the settings they belong to. Someone reading the wifi threshold, the currency or the financial week date sees a plain property and cannot tell that it starts as anything but zero or null. Each defaulted setting is also named twice in the class and once more in prose, and these can drift apart. Each default should be stated once, next to the setting it applies to. New settings objects must start with exactly the same values as today, and creating them must work as before.

The class is a plain settings row, and almost everything in it is an auto-property. The exception is the constructor, whose only work is to assign eleven of those properties: four export FTP strings, FinancialWeekDate, optOutUpdate, currency, wifiRadius, wifithreshold, shopperthreshold and OccupancyControl. It takes no arguments, has no conditions and calls nothing. It is a table of defaults written as statements, a long way above most of the properties it describes.

The cost of that shape is in reading and in upkeep. The declaration of wifithreshold says only that it is an int with a getter and a setter, so the natural guess is that it starts at zero, while it really starts at -80. The same goes for currency, which looks as if it starts as null and in fact starts as "USD". To be sure of any property here I have to go back to the constructor and check whether it is mentioned.

On top of that, the constructor's summary restates in words which fields get explicit values and which do not. So a defaulted property is recorded in three places: its declaration, its assignment and the prose list. Adding or dropping a default means touching all of them, and nothing makes the prose keep up. The opening comment of the file also says that the constructor seeds some fields, so it is tied to the same arrangement.

The simplest cure is to put each value on the property as an auto-property initializer. The declaration and the default then become one line, and the constructor has nothing left to do, so it can go. The compiler supplies a public parameterless constructor for a non-abstract class that declares none, so an expression such as new CompanySetting(), which FFCameraHourlyValueService uses, still compiles and still means the same thing.

I considered keeping the constructor and giving the values names through constants. That would explain -80 and -65 a little better, but it adds a further place to look and leaves the declarations as silent as they are now. Splitting the FTP or wifi fields into smaller types would cut repetition more deeply, but this class is keyed by CompanyId with data annotations, so its shape is probably mapped to a table. Changing it would reach into stored data for the sake of tidiness. Initializers leave every property name, type and accessor alone.

Timing deserves a check, because initializers run slightly earlier than a constructor body: before the base constructor rather than after it. Here the base is object and every value is a literal, so no code can observe the difference. If the data layer materialises a row by constructing the object and then assigning the columns, the defaults are in place first and are overwritten by the stored values, as happens today. A derived proxy, which the virtual Company property hints at, would still run the same initializers when it is built.

Two of the assignments are formally redundant: optOutUpdate is set to false and OccupancyControl to 0, which the language would give them anyway. I keep both as explicit initializers. Someone chose to write those values down, and for OccupancyControl the zero carries meaning, since the comment beside it says that 0 is max and 100 is min. Dropping it would make a deliberate starting point look like an oversight. That scale comment moves to the declaration, where a person setting the value will see it.

The comment about the financial week has to travel as well. "29/12/2014" is a string, and its first part, 29, cannot be a month, so the text only makes sense read day-first. That warning matters most to whoever reads FinancialWeekDate, and the control panel code does pass the raw string along. I turn it into the property's summary, in the same form as the existing one on CompanyId, so it also appears in editor tooltips and not only to someone who opens the constructor.

The rest of the old summary should not be carried over as a list. What stays worth saying is the general rule, that a property without an initializer starts at null, false or zero, along with the cases that could surprise someone: the import FTP, SMTP, footfall FTP and SQL account strings, and the dwell-time bounds and SMTP port. I put that on the class. It is also a reason not to hand out new defaults while I am here: the store summary report treats a zero DwellTimeCategoriesMin as unset and falls back to 15, so zero has a job there.

Two inputs show that the result holds. With the present code, constructing a settings object and reading wifithreshold gives -80, because the constructor body assigns it; with the initializer the same read gives -80, because the value is set as the object is created. Reading FinancialWeekDate gives "29/12/2014" both ways. If a caller writes new CompanySetting { currency = "EUR" }, the object initializer runs after construction in both forms, so the currency ends as "EUR" while wifiRadius stays 100.

The one real requirement is the compiler. Initializers on auto-properties need C# 6 or later, so the project's language version has to be confirmed before this goes in. The build probably meets that already, but I would check it rather than assume it. If it were pinned lower, this would fail loudly at compile time and not quietly change a value, which is the kind of failure I can accept.

A test should construct one object and assert all eleven defaults by value, with the two negative thresholds and the exact text of FinancialWeekDate spelled out, since a lost minus sign or a reordered date is the likeliest slip when moving literals. It should also assert that a property without an initializer, such as betaRelease or ImportFTPServer, still starts at false or null. Such a test passes against the constructor as it stands and should pass unchanged afterwards, which makes it a fair check that only the location of the defaults has moved.

@@ -1,44 +1,22 @@
 /*
  * Holds one row of company-wide preferences, keyed by company. It covers export and import FTP
  * details, which metrics get exported, report sections, date and week conventions, SMTP mail
- * options, account flags, and wifi and occupancy thresholds. The constructor seeds only some
- * fields. The rest keep the C# defaults of false, zero or null until they are assigned.
+ * options, account flags, and wifi and occupancy thresholds. Some properties declare their own
+ * default. The rest keep the C# defaults of false, zero or null until they are assigned.
  */
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
 namespace TormeTo.Models
 {
+    /// <summary>
+    /// A default is written on the property it belongs to. A property without an initializer starts
+    /// as null, false or zero. That includes the import FTP, SMTP, footfall FTP and SQL account
+    /// strings, which start as null, and the dwell-time category bounds and the SMTP port, which
+    /// start at zero.
+    /// </summary>
     public class CompanySetting
     {
-
-        /// <summary>
-        /// Only these fields get explicit defaults: the export FTP strings, the financial week
-        /// date, the update opt-out, the currency, and the wifi, shopper and occupancy values. The
-        /// import FTP, SMTP, footfall FTP and SQL account strings start as null. The dwell-time
-        /// category bounds and the SMTP port start at zero.
-        /// </summary>
-        public CompanySetting()
-        {
-
-            FTPServer = "";
-            FTPDirectory = "";
-            FTPUsername = "";
-            FTPPassword = "";
-
-            // The financial week anchor is a string, not a DateTime. Because the first part is 29,
-            // it can only be read day-first, so any reader must parse it with a day/month/year
-            // format.
-            FinancialWeekDate = "29/12/2014";
-            optOutUpdate = false;
-            currency = "USD";
-
-            wifiRadius = 100;
-            wifithreshold = -80;
-            shopperthreshold = -65;
-            OccupancyControl = 0; //0 - max 100 - min        
-
-        }
 
         /// <summary>
         /// CompanyId is both the primary key and the foreign key, which gives each company at most
@@ -48,10 +26,10 @@
         public long CompanyId { get; set; }
         [ForeignKey("CompanyId")]
         public virtual Company Company { get; set; }
-        public string FTPServer { get; set; }
-        public string FTPDirectory { get; set; }
-        public string FTPUsername { get; set; }
-        public string FTPPassword { get; set; }
+        public string FTPServer { get; set; } = "";
+        public string FTPDirectory { get; set; } = "";
+        public string FTPUsername { get; set; } = "";
+        public string FTPPassword { get; set; } = "";
         public bool ExportVisitor { get; set; }
         public bool ExportOutsideTraffic { get; set; }
         public bool ExportTurnInRate { get; set; }
@@ -65,7 +43,12 @@
         public bool SectionZoneAnalytic { get; set; }
         public string FirstDayOfWeek { get; set; }
         public string DateFormat { get; set; }
-        public string FinancialWeekDate { get; set; }
+        /// <summary>
+        /// The financial week anchor is a string, not a DateTime. Because the first part of the
+        /// default is 29, it can only be read day-first, so any reader must parse it with a
+        /// day/month/year format.
+        /// </summary>
+        public string FinancialWeekDate { get; set; } = "29/12/2014";
         public bool ExportVisitorOut { get; set; }
         public string WeeklyorDaily { get; set; }
         public string ImportFTPServer { get; set; }
@@ -97,14 +80,14 @@
 
         public int hcHourThreshold { get; set; }
 
-        public bool optOutUpdate { get; set; }
+        public bool optOutUpdate { get; set; } = false;
 
         public bool betaRelease { get; set; }
-        public string currency { get; set; }   
+        public string currency { get; set; } = "USD";
 
-        public int wifiRadius { get; set; }
-        public int wifithreshold { get; set; }
-        public int shopperthreshold { get; set; }
-        public int OccupancyControl { get; set; }
+        public int wifiRadius { get; set; } = 100;
+        public int wifithreshold { get; set; } = -80;
+        public int shopperthreshold { get; set; } = -65;
+        public int OccupancyControl { get; set; } = 0; //0 - max 100 - min
     }
 }
